Writing a class repository to XML is all or nothing: the root element always receives every class definition, every calculation engine definition and every calculation definition. Someone who wants an export of just the classes, or just the calculation side, has to produce the whole document and cut it down afterwards. Let whoever creates the writer choose which of the three kinds of definition go into the output, in any combination. The kinds that are written must keep their present relative order inside the same root element, and code that makes no choice must get exactly the output it gets today.

The writer takes one thing at construction, the identifier converter, and then runs three unconditional loops: repository.Classes, repository.CalculationEngineDefinitions and repository.CalculationDefinitions. Nothing a caller can pass influences which of them run. The need follows directly from that. The three kinds are already cleanly separated in the code, each with its own loop and its own item writer, but the separation is not offered to anyone outside.

I want the choice to live in the constructor rather than in WriteXml. WriteXml has the signature that IXmlWriter presumably prescribes, so an extra argument there would be unreachable for code that holds the writer through the interface. A writer configured once and then used like any other fits what exists. ClassRepositoryController creates the writer with only the identifier converter, so that one-argument constructor has to stay and has to mean everything. I make it chain to the new two-argument one with the All value, which keeps a single place where the fields are assigned.

For the choice itself I prefer a flags enum over three booleans. A call with true, false, true says nothing at the point of use, while a combination of named kinds reads plainly. Separate public methods per kind would be another route, but each would have to open and close the root element itself, or leave that to the caller, and combining two kinds in one document would get awkward. Three subclasses would have the same trouble with combinations. The enum member names follow the repository properties they control, so it is obvious which loop each one governs.

Take a repository with two classes, one engine definition and three calculation definitions. Today the loops make six item WriteXml calls, always. With the one-argument constructor the value is All, which is 1, 2 and 4 combined, so every test passes and the same six calls happen in the same sequence. With Classes alone, only the first test passes and two calls are made. With Classes combined with CalculationDefinitions the value is 5: the two classes go out, the engine loop is skipped because 5 and 2 share no bit, and the three calculations follow.

Order matters here, and the comment above the loops says that they set the order of the child elements. I keep the loops in place and wrap each in its own condition, so a choice can only leave a group out and never move one. The order in which a caller combines the flags has no influence either. Wrapping the whole loop, rather than testing inside it, also means that the repository property of an unwanted kind is never read.

There are a few edges. A value of zero writes the root element with no children, which is also what an empty repository gives today, so I see no reason to treat it specially. Bits outside the three kinds are simply ignored. Leaving out engine definitions while keeping calculations may yield a document whose calculations probably refer to engines that are not in it. Whether that is acceptable depends on who reads the result, so I leave the decision with the caller instead of silently adding a kind that was not asked for.

The item writers are created once per call, before the loops, and I leave that alone. An unused one costs an object and writes nothing, and moving the creation into the conditions would only spread the change. Some comments do need attention: the one saying that the root will contain all our classes, and the one saying that the root is closed after all three groups are written, both stop being true once a kind can be omitted. The file header also needs to mention the choice.

Tests should pin the default first: the one-argument constructor and an explicit All must produce identical text for a repository holding all three kinds. After that, each single kind should yield only its own definitions, and one mixed pair, best given with the flags in reverse, should show that the sequence stays fixed. A zero value should still give a well-formed root element without children.

@@ -2,7 +2,8 @@
  * Serializes a class repository into one root element in the class namespace. Within that root it
  * writes every class definition, then every calculation engine definition, then every calculation
  * definition, in that order. Each kind has its own writer, and all three share the identifier
- * converter passed to the constructor.
+ * converter passed to the constructor. All three kinds are written unless the constructor is given
+ * a narrower choice; leaving a kind out does not change the order of the others.
  */
 using System;
 using System.Xml;
@@ -15,13 +16,30 @@
 
 namespace Belnelia.BELRELIO.Class
 {
+	// The kinds of definition that a ClassRepositoryXmlWriter can write; values can be combined.
+	[Flags]
+	public enum ClassRepositorySections
+	{
+		Classes = 1,
+		CalculationEngineDefinitions = 2,
+		CalculationDefinitions = 4,
+		All = Classes | CalculationEngineDefinitions | CalculationDefinitions
+	}
+
 	public class ClassRepositoryXmlWriter : IXmlWriter
 	{	
 		private readonly IIdentifierConverter identifierConverter;
+		private readonly ClassRepositorySections sections;
 
 		public ClassRepositoryXmlWriter(IIdentifierConverter identifierConverter)
+			: this(identifierConverter, ClassRepositorySections.All)
+		{
+		}
+
+		public ClassRepositoryXmlWriter(IIdentifierConverter identifierConverter, ClassRepositorySections sections)
 		{
 			this.identifierConverter = identifierConverter;
+			this.sections = sections;
 		}
 
 		public void WriteXml(XmlWriter writer, object obj) 
@@ -31,8 +49,8 @@
 			// The root element is opened before this cast, so a non-IClassRepository argument
 			// throws with that element still open; SupportedType names the expected type.
 			IClassRepository repository = (IClassRepository) obj;
-//			ClassConfigurationDetails is the root element that will contain all our
-//			classes.
+//			ClassConfigurationDetails is the root element that will contain the
+//			definitions of every chosen kind.
 			
             ClassDefinitionXmlWriter classDefinitionXmlWriter = new ClassDefinitionXmlWriter(identifierConverter);
 			// All three writers are created once per call and reused for every item of their kind.
@@ -41,22 +59,31 @@
                 
       
             // The order of these three loops sets the order of the child elements inside the root.
-            foreach(ClassDefinition classDef in repository.Classes)
-            {         
-                classDefinitionXmlWriter.WriteXml(writer, classDef);
+            if((sections & ClassRepositorySections.Classes) != 0)
+            {
+                foreach(ClassDefinition classDef in repository.Classes)
+                {
+                    classDefinitionXmlWriter.WriteXml(writer, classDef);
+                }
             }
 
-			foreach(CalculationEngineDefinition calcEngineDef in repository.CalculationEngineDefinitions)
+			if((sections & ClassRepositorySections.CalculationEngineDefinitions) != 0)
 			{
-			   calcEngineXmlWriter.WriteXml(writer, calcEngineDef);
+				foreach(CalculationEngineDefinition calcEngineDef in repository.CalculationEngineDefinitions)
+				{
+					calcEngineXmlWriter.WriteXml(writer, calcEngineDef);
+				}
 			}
 
-			foreach(CalculationDefinition calcDef in repository.CalculationDefinitions)
+			if((sections & ClassRepositorySections.CalculationDefinitions) != 0)
 			{
-				calculationDefXmlWriter.WriteXml(writer, calcDef);
+				foreach(CalculationDefinition calcDef in repository.CalculationDefinitions)
+				{
+					calculationDefXmlWriter.WriteXml(writer, calcDef);
+				}
 			}
 
-			// Closes the root element opened at the start, after all three groups are written.
+			// Closes the root element opened at the start, after the chosen groups are written.
 			writer.WriteEndElement(); // ClassConfigurationDetails
 		}
 
